Files of an excluded type slip back into suggestions once a number is appended to their name, as rotated or backup copies often are: name.ext.1 is kept even where name.ext is excluded. Such numbered copies should be excluded too, since they clutter recommendations just as much.

IsExcluded ends by taking one extension from the file name and looking it up in Extensions. For a numbered copy, the text after the final dot is only a number, so the lookup asks about the number and never about the type of file. Take ext as a placeholder for any entry in Extensions. Today name.ext gives ext and is excluded, while name.ext.1 gives 1, which is presumably not an entry, and the path passes. RecentDirectoryRecommendations keeps every item for which IsExcluded returns false, so these copies count there as ordinary files.

I could add numbers to Extensions, but that would exclude any file with a numeric ending whatever it is, and dated endings could never all be listed. Making GetExtension itself skip numbers would hide the real ending from the first lookup. I prefer to keep that lookup as it is and ask a second question only when it misses: if the ending is all digits, which extension stands in front of it? With that, name.ext.1 first tries 1, then ext, and is excluded. A dated copy such as name.ext.20240131 goes the same way.

The second step has to stay narrow. For report.2024 the remainder is report, which has no extension, so the result is still false. An ending such as 7z contains a letter and is never stripped. Only one number is removed, so name.ext.1.2 leads to a lookup of 1 and is normally still kept; I accept that rather than peel off endings repeatedly. I compare against the characters 0 to 9 directly, so digits from other scripts do not count. A name without an extension returns false as before.

The visible effect is only that more paths are excluded, because every path that matched on its own extension still matches first. Tests should pin down name.ext and name.ext.1 as excluded for an entry taken from Extensions, and report.2024 and name.ext.1a as kept, using a folder outside the other rules.

@@ -79,7 +79,15 @@
                 return true;
 
             string? extension = GetExtension(fileName);
-            return extension != null && Extensions.Contains(extension);
+            if (extension == null)
+                return false;
+
+            if (Extensions.Contains(extension))
+                return true;
+
+            // A numbered copy is judged by the extension in front of its number.
+            string? numberedExtension = GetExtensionBeforeNumber(fileName, extension);
+            return numberedExtension != null && Extensions.Contains(numberedExtension);
         }
 
         private static string GetFileName(string path)
@@ -103,5 +111,15 @@
 
             return fileName.Substring(index + 1).ToLowerInvariant();
         }
+
+        private static string? GetExtensionBeforeNumber(string fileName, string extension)
+        {
+            // Only an ending made of digits is skipped, and only once: name.ext.1 gives ext,
+            // while report.2024 and name.ext.1a give null.
+            if (!extension.All(static character => character >= '0' && character <= '9'))
+                return null;
+
+            return GetExtension(fileName.Substring(0, fileName.Length - extension.Length - 1));
+        }
     }
 }
